The rules in the session state class are harder to read and maintain than they need to be. The quality score works out the same kind of linear fall twice, with 18, 20, 80 and 300 scattered through both formulas, so adjusting one stage means finding every matching number. The State setter buries its save, store and notify sequence beside two near-identical blocks that choose how notifications are delivered. We want each rule expressed once, with the scoring limits in one place. Scores, notification order and delivery settings must stay exactly as they are today for all callers.

I start with the quality score, because that is where the duplication is easiest to get wrong. UpdateQuality has two branches on lastReceiveDelta.TotalSeconds. Below 18 it computes 80 plus whatever remains of a 20 point range after a fraction of 18 seconds has passed. From 18 upward it computes whatever remains of an 80 point range after a fraction of 300 seconds has passed, counted from the eighteenth second. Both are the same calculation: a floor value, a range above it, and an elapsed share of a duration that eats into the range.

The formulas hide that likeness. The 18 appears in the condition, in the first division and in the subtraction of the second branch. The 20 appears twice in the first formula and is really the distance between 100 and 80, though 100 is never written in the code. The 80 is the bottom of one stage and the top of the next. If someone moved the boundary to 25 seconds and missed the occurrence in the subtraction, the score would jump at the boundary, and nothing in the code would warn them.

The State setter has a milder form of the same trouble. After the new value is stored and both notifications are raised, it has an if and an else that each assign BindingSyncMode and BindingSyncPriority. The only difference is the pair of values. That choice sits two levels deep inside the change check, so the important sequence, which is save the old state, store the new one, raise State, raise PreviousState, takes up less of the setter than the delivery choice after it.

For the score I want one private method that takes the elapsed time, the duration of the stage, and the score at its start and end. UpdateQuality then only decides which stage applies and passes the stage's limits. Four constants hold 100, 80, 18 and 300, and the range of 20 is derived by subtraction, so it can no longer disagree with the two scores it lies between. The boundary score is one constant used as the end of the first stage and the start of the second, which keeps the two stages joined if it is ever tuned.

I consider a table of stages walked by a loop and reject it. There are two stages, the last one needs to clamp at zero for any longer silence, and a loop would need its own rule for running off the end. A single conditional expression with two calls says the same thing more plainly. I also decide against only naming the numbers and leaving both formulas in place, since the reader would still have to compare them term by term to see that they match.

Keeping the results identical matters because the value goes through Math.Floor, where a tiny rounding difference near a whole number could show as a full point. So the shared method keeps the order of operations: divide elapsed by duration, multiply by the range, subtract from the range, clamp at zero, add the end score, floor, cast. In the first stage the end score is 80 and is added as it is now. In the second it is 0, and adding zero changes nothing.

Two inputs show it. At 9 seconds the present first branch gives 9 / 18 = 0.5, times 20 is 10, leaving 10, so Quality becomes 90. Under the new lines the range is 100 - 80 = 20, the same half is taken, 10 remains, and 80 + 10 is 90. At 168 seconds the present second branch gives 150 / 300 = 0.5, times 80 is 40, leaving 40. The new call receives 150 as elapsed time, 300 as duration and a range of 80, and also returns 40.

The edges hold too. At exactly 18 seconds the strict less-than sends the value to the second stage, where the elapsed part is zero and the score is 80; I keep that comparison strict. At 318 seconds the second range is used up and the score is 0, and beyond that Math.Max holds it there. A negative receive delta is not clamped today: minus 9 seconds gives 110. The shared method gives 110 as well. Whether that can ever happen depends on how the idle time is measured, and altering it would be a change of behaviour, so I leave it alone.

For the setter, I return early when the value is unchanged and let the rest run as a straight sequence, ending with a call to a private method that sets the delivery mode and priority. That method asks IsConnected once and picks both values from the answer: asynchronous with background priority when connected, synchronous with normal priority otherwise. The explanation about not interfering with the network receive and send threads belongs with that choice, so it moves there.

The timing of that call is the part I must not disturb. Today the two notifications go out before the delivery settings change, so the announcement of entering Connected is raised under whatever settings were in force before it. Putting the delivery choice first would look tidy but would change how that very announcement reaches its listeners. I keep it last and say so in the new method's comment.

There is a second subtlety there. The present check reads m_State after the notifications rather than using value. If a handler running during RaisePropertyChanged sets State again, the outer setter then chooses delivery from the state that is actually current. Passing value into the new method would lose that and could leave the object in Connected with synchronous delivery, or the reverse. Reading through IsConnected, which checks the field, preserves it.

Nothing outside has to move. Session assigns State and calls UpdateQuality with a send idle and a receive idle time, and Zone relies on IsConnected and Check, so all of those signatures stay, including the lastSendDelta parameter that the calculation does not use. The new members are private. The opening comment of the file still holds, but I extend its sentence on the score to mention the two linear stages, since that is now the shape of the code.

A test should pin the score at 0, 9, 18, 168, 318 and some longer silence, expecting 100, 90, 80, 40, 0 and 0, plus a value such as 60 seconds, where 68.8 is floored to 68. For the setter, it should check that assigning the same state raises nothing, that State is announced before PreviousState, and that the delivery settings are still the earlier ones while those announcements are raised. A handler that changes State again during the notification is worth a case too. Since that setter is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a session's host, current and previous state, ping and quality as bindable properties
  * whose internal setters notify only on a real change. Entering Connected switches notifications
  * to asynchronous background delivery, and any other state switches them back to synchronous
- * normal priority. UpdateQuality turns the time since the last receive into a 0 to 100 score.
+ * normal priority. UpdateQuality turns the time since the last receive into a 0 to 100 score
+ * that falls in two linear stages.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 		private volatile SessionStateValue m_OldState;
 		private int m_Quality;
 		private int m_Ping;
+
+		/// <summary>
+		/// Limits of the quality score: it falls from FullQuality to SettledQuality during the
+		/// first FreshSeconds without a receive, then to 0 during the next FadingSeconds.
+		/// </summary>
+		private const int FullQuality = 100;
+		private const int SettledQuality = 80;
+		private const int FreshSeconds = 18;
+		private const int FadingSeconds = 300;
 
 		public SessionStateInfo(SessionStateValue s)
 		{
@@ -68,29 +78,19 @@
 			get { return m_State; }
 			internal set
 			{
-				if (m_State != value)
+				if (m_State == value)
 				{
-					// The old value is saved before the new one is stored, so both notifications
-					// see a consistent pair.
-					m_OldState = m_State;
-					m_State = value;
-					RaisePropertyChanged(s_StateProperty);
-					RaisePropertyChanged(s_PreviousStateProperty);
+					return;
+				}
 
-					// If the session state is connected, we should
-					// raise changes on a separate thread to nit interfere with
-					// network recv and send threads.
-					if (m_State == SessionStateValue.Connected)
-					{
-						BindingSyncMode = BindingSyncMode.Async;
-						BindingSyncPriority = SynchronizationPriority.Background;	// Raise changed on the lowest possible priority for bindings.
-					}
-					else
-					{
-						BindingSyncMode = BindingSyncMode.Sync;
-						BindingSyncPriority = SynchronizationPriority.Normal;
-					}
-				}
+				// The old value is saved before the new one is stored, so both notifications
+				// see a consistent pair.
+				m_OldState = m_State;
+				m_State = value;
+				RaisePropertyChanged(s_StateProperty);
+				RaisePropertyChanged(s_PreviousStateProperty);
+
+				ApplyNotificationDelivery();
 			}
 		}
 
@@ -117,25 +117,47 @@
 		}
 
 		/// <summary>
+		/// Chooses how later notifications are delivered. Called after a state change has been
+		/// announced, and reads the current state because a handler may have changed it again.
+		/// </summary>
+		private void ApplyNotificationDelivery()
+		{
+			bool connected = IsConnected;
+
+			// If the session state is connected, we should
+			// raise changes on a separate thread to not interfere with
+			// network recv and send threads, on the lowest possible priority for bindings.
+			BindingSyncMode = connected ? BindingSyncMode.Async : BindingSyncMode.Sync;
+			BindingSyncPriority = connected ? SynchronizationPriority.Background : SynchronizationPriority.Normal;
+		}
+
+		/// <summary>
 		/// Under 18 s the score falls linearly from 100 to 80, then from 80 to 0 over the next 300
 		/// s: 0 s gives 100, 9 s gives 90, 168 s gives 40, and 318 s or more gives 0.
 		/// </summary>
 		public void UpdateQuality(TimeSpan lastSendDelta, TimeSpan lastReceiveDelta)
 		{
-			if (lastReceiveDelta.TotalSeconds < 18)
-			{
-				// [0 .. 20] + 80
-				Quality = (int)Math.Floor(80 + Math.Max(0, 20 - (lastReceiveDelta.TotalSeconds / 18) * 20));
-			}
-			else
-			{
-				// [80 .. 0]
-				Quality = (int)Math.Floor(Math.Max(0, 80 - ((lastReceiveDelta.TotalSeconds - 18) / 300) * 80));
-			}
+			double silence = lastReceiveDelta.TotalSeconds;
+
+			Quality = silence < FreshSeconds
+				? GetFallingScore(silence, FreshSeconds, FullQuality, SettledQuality)
+				: GetFallingScore(silence - FreshSeconds, FadingSeconds, SettledQuality, 0);
 		}
 		public override string ToString()
 		{
 			return string.Format("{0} Quality: {1}% Ping: {2}ms", m_State, m_Quality, m_Ping);
 		}
+
+		/// <summary>
+		/// Score that falls linearly from startScore to endScore over the given number of seconds,
+		/// rounded down, and stays at endScore afterwards.
+		/// </summary>
+		private static int GetFallingScore(double elapsedSeconds, double durationSeconds, int startScore, int endScore)
+		{
+			int range = startScore - endScore;
+
+			// [range .. 0] + endScore
+			return (int)Math.Floor(endScore + Math.Max(0, range - (elapsedSeconds / durationSeconds) * range));
+		}
 	}
 }
